An airway in the plan does not always reach the X-Plane route correctly. If a point beside it has no position, or two airways follow each other with no fix between, the next row still names an airway whose ends are unknown. An airway before the first fix, or one leading into the final row, disappears silently.

Name an airway only when both its ends are in the file; otherwise write the leg as DRCT. Keep the departure and destination markers. Warn about every airway lost, including each one left at the end of the route, and describe those accurately. Pilots need to know where the exported route differs.

The present loop keeps a single pendingAirway string. A point without a position that is an airway overwrites it, any other point without a position only produces a warning, and the next point with a position takes whatever is pending as its airway column. That is right for the ordinary fix, airway, fix pattern and wrong for most others, because the string remembers a name but nothing about what surrounded it in the plan.

The first failure is the skipped point. Take KAAA, V1, BBB, CCC, KDDD, where BBB has no position. The loop warns that BBB is left out, but V1 stays pending, so the row for CCC carries V1. The plan says V1 ends at BBB, and nothing says that CCC lies on it. The mirror case, KAAA, BBB, V1, CCC, KDDD, is just as bad: the airway starts at the missing point, yet the file claims it is joined at KAAA. A pilot who loads this sees an airway leg the plan never contained.

The second failure is two airways in succession. For KAAA, V1, V2, CCC, KDDD the second assignment replaces the first, CCC is written with V2, and V1 vanishes without a warning. The crossing point of the two is unknown here, so neither airway can be described by one row. The honest value for CCC is DRCT, with a warning for V1 and another for V2.

The third group is the two ends. An airway before the first row ends up in rows[0], whose airway column is then overwritten with ADEP or DEP. An airway into the last row is overwritten by ADES or DES in the same way. Those markers belong to the file format, so I leave them alone, but the loss should be reported. For KAAA, V1, CCC with CCC last, the row for CCC reads DES both before and after this work; the difference is a warning that V1 ends at CCC and was left out.

All the mid-route cases reduce to one rule. Between two consecutive rows the plan may hold airways and unplaced points, and an airway has both ends in the file only if it is the sole thing there and a row precedes it. So I collect the airways met since the last row, plus a flag for an unplaced point, and decide once when the next positioned point arrives. The one message, that the airway lacks a positioned fix at both ends, is then true for every rejected airway, and I do not need a separate reason for each case. Both pieces of state are reset after each row, so a bad stretch early in the route does not spoil a good airway later on.

A smaller fix would be to clear pendingAirway when an unplaced point is skipped. That handles V1 before BBB but not BBB before V1, and does nothing for two airways in a row. Keeping the airway name and merely adding a warning is another option, but the file would still state something the plan does not support. Throwing is too harsh: the loop already treats an unplaced point as something to warn about and continue, and a direct leg is still flyable. PlanExport passes its own warnings list into Write and writes the returned text to a file, so the extra messages travel through the channel it already supplies and the signature stays as it is.

One existing behaviour deserves care. If the same airway appears twice in succession, the present code simply assigns the same name again and the leg keeps it. I preserve that by collecting each name once, after the same upper-casing as today, so V1, V1 still counts as one airway rather than a conflict.

The end-of-route warning needs attention as well. Today it says the pending airway is the last route point, which is false for KAAA, V1, BBB with BBB unplaced, and it mentions only the latest of several airways. I keep the exact wording when one airway is left and no unplaced point accompanies it, and use a more general phrase otherwise, once per airway. These warnings still come before the check that throws when there are no rows.

Tests should pin the CCC row as DRCT for the skipped point on either side of V1 and for V1, V2, together with the number of warnings. They should also cover an airway ahead of the first fix, an airway into the final row for both ADES and DES, and the trailing cases. A plain KAAA, V1, CCC, KDDD route, with every fix positioned, must still write V1 on CCC and add no warning, and a repeated V1 must behave the same. A route with a bad stretch followed by a good airway would confirm that the state resets.

@@ -8,9 +8,13 @@
 /// <para>"I / 1100 Version / CYCLE / ADEP or DEP / ADES or DES / NUMENR" then "type name airway 0.000000 lat
 /// lon" per row, with row types 1 airport, 2 NDB, 3 VOR, 11 fix, 28 user.</para>
 /// <para>CYCLE is AIRAC, four digits: two-digit year then the two-digit cycle number.</para>
+/// <para>The airway column names the airway flown from the row before, or DRCT for a direct leg. The first
+/// and last rows hold the departure and destination markers there instead.</para>
 /// </remarks>
 public static class FmsWriter
 {
+    private const string Direct = "DRCT";
+
     /// <summary>AIRAC cycle for a date: year%100 then the 28-day period number within that year.</summary>
     /// <remarks>
     /// Anchored on 2020-01-02, which began AIRAC cycle 2001. Period numbers restart with the year.
@@ -26,33 +30,57 @@
         return string.Create(CultureInfo.InvariantCulture, $"{cycleStart.Year % 100:00}{period:00}");
     }
 
-    /// <remarks><paramref name="today"/> defaults to the current UTC time.</remarks>
+    /// <remarks>
+    /// <para><paramref name="today"/> defaults to the current UTC time.</para>
+    /// <para>An airway is written only when the fixes at both of its ends are rows of the file. Every airway
+    /// that is left out is named in <paramref name="warnings"/>.</para>
+    /// </remarks>
     public static string Write(GarminFpl plan, List<string> warnings, DateTime? today = null)
     {
         var rows = new List<(int Type, string Name, string Airway, double Lat, double Lon)>();
-        string? pendingAirway = null;
+        // What the plan holds since the last row: airways, and whether a point without a position was skipped.
+        var airways = new List<string>();
+        bool unplaced = false;
         foreach (GarminPoint p in plan.Points)
         {
             if (!p.HasPosition)
             {
-                if (p.IsAirway) pendingAirway = p.Ident.ToUpperInvariant();
-                else warnings.Add($"X-Plane: left {p.Ident} out of the .fms; the .fpl has no position for it.");
+                if (p.IsAirway)
+                {
+                    string ident = p.Ident.ToUpperInvariant();
+                    if (!airways.Contains(ident)) airways.Add(ident);
+                }
+                else
+                {
+                    warnings.Add($"X-Plane: left {p.Ident} out of the .fms; the .fpl has no position for it.");
+                    unplaced = true;
+                }
                 continue;
             }
-            rows.Add((TypeCode(p.Type), Clean(p.Ident), pendingAirway ?? "DRCT", p.Lat!.Value, p.Lon!.Value));
-            pendingAirway = null;
+            string fix = Clean(p.Ident);
+            string via = LegAirway(airways, rows.Count > 0 && !unplaced, fix, warnings);
+            rows.Add((TypeCode(p.Type), fix, via, p.Lat!.Value, p.Lon!.Value));
+            airways.Clear();
+            unplaced = false;
         }
-        if (pendingAirway is not null)
-            warnings.Add($"X-Plane: airway {pendingAirway} is the last route point and has no end fix; it was left out of the .fms.");
+        string where = airways.Count == 1 && !unplaced ? "is the last route point" : "is left over at the end of the route";
+        foreach (string left in airways)
+            warnings.Add($"X-Plane: airway {left} {where} and has no end fix; it was left out of the .fms.");
         if (rows.Count == 0) throw new InvalidDataException("No route points with a position for the .fms.");
 
         (int first, string fn, _, double flat, double flon) = rows[0];
-        (int last, string ln, _, double llat, double llon) = rows[^1];
+        (int last, string ln, string lastVia, double llat, double llon) = rows[^1];
         bool firstAirport = first == 1, lastAirport = last == 1;
 
         // The first row is marked as the departure and the last as the destination.
         rows[0] = (first, fn, firstAirport ? "ADEP" : "DEP", flat, flon);
-        if (rows.Count > 1) rows[^1] = (last, ln, lastAirport ? "ADES" : "DES", llat, llon);
+        if (rows.Count > 1)
+        {
+            string marker = lastAirport ? "ADES" : "DES";
+            if (lastVia != Direct)
+                warnings.Add($"X-Plane: airway {lastVia} ends at {ln}, the last row, which is marked {marker} instead; it was left out of the .fms.");
+            rows[^1] = (last, ln, marker, llat, llon);
+        }
 
         var sb = new StringBuilder();
         sb.Append("I\n1100 Version\n");
@@ -63,6 +91,18 @@
         foreach ((int type, string name, string airway, double lat, double lon) in rows)
             sb.Append(string.Create(CultureInfo.InvariantCulture, $"{type} {name} {airway} 0.000000 {lat:0.000000} {lon:0.000000}")).Append('\n');
         return sb.ToString();
+    }
+
+    /// <summary>Airway column for the row of <paramref name="fix"/>, given the airways met since the row before.</summary>
+    private static string LegAirway(List<string> airways, bool endsPlaced, string fix, List<string> warnings)
+    {
+        if (airways.Count == 0) return Direct;
+        if (airways.Count == 1 && endsPlaced) return airways[0];
+
+        // One row cannot describe two airways, nor an airway that starts or ends at a point not in the file.
+        foreach (string airway in airways)
+            warnings.Add($"X-Plane: airway {airway} before {fix} does not have a fix with a position at both ends; it was left out of the .fms.");
+        return Direct;
     }
 
     private static int TypeCode(string garminType) => garminType.ToUpperInvariant() switch
